Two bot tests can pass without proving what they say about fleeing. One looks at the flee state only once and never confirms the bot is still playing its mini-game; the other never confirms the bot fled. Both should fail when the described behaviour is absent.

The mini-game test moves the monster 3 m from the bot, waits one second and reads `ActionInProgress` on the flee action once. Its comment speaks of the whole time the mini-game runs, but the assertion sees one instant and never asks whether the bot is still playing. The space gate test has a similar gap: after the monster approaches, it only waits for `spaceGate.ActionInProgress` to become false, and then for `AIActionGateEscape` to be in progress. No condition there mentions the flee action, although the comment says the bot flees.

Two cases show the effect. If a bot starts fleeing 0.2 s after the approach and stops at 0.7 s, the present single read at 1 s gives false and the test passes; ten reads 0.1 s apart catch it. If the space gate action stops for a reason other than the monster, `!spaceGate.ActionInProgress` is true and the present wait ends happily. Requiring `flee.ActionInProgress` in the same condition makes that case run into the 5 s limit instead.

I sample in a short loop rather than lengthen the single wait, because a longer wait still reads only one moment and makes it likelier that the mini-game is already over. Each sample also asserts `bot.MiniGameAbility.Playing`, since an idle flee action says nothing about playing once the game has ended. For the return leg, I require the flee action to be off together with the gate escape being on, so an escape action that was merely left running during the flight cannot satisfy the wait.

The existing distances and the 5 s and 30 s limits stay, and the sampling still covers about one second. The tests do become stricter: a mini-game that ends within that second now fails the first one. A station probably lasts longer than that, but this still has to be checked against a real match, as does whether the flee action reports itself in progress while the space gate action is off.

@@ -111,10 +111,15 @@
             Host.Execute("press MonsterForm");
             Until(() => Spawn.GetLocalCharacter().IsMonsterForm());
             Host.Run(() => Spawn.GetLocalCharacter().GameObject.transform.position = bot.Position + new Vector3(0, 0, 3));
-            Host.Wait(1);
+            var flee = bot.GameObject.GetComponentInChildren<ElteVan.Mimicry.Character.AI.Actions.AIActionFleeFromMonster>();
             // While the mini-game runs, the bot's flee action stays off even with the monster 3 m
-            // away for 1 s.
-            Assert.False(bot.GameObject.GetComponentInChildren<ElteVan.Mimicry.Character.AI.Actions.AIActionFleeFromMonster>().ActionInProgress);
+            // away for 1 s. Sampling the whole second also catches a flight that is soon over.
+            for (var i = 0; i < 10; i++)
+            {
+                Host.Wait(0.1f);
+                Assert.False(flee.ActionInProgress);
+                Assert.True(bot.MiniGameAbility.Playing);
+            }
         }
 
         [Fact]
@@ -132,14 +137,15 @@
             Until(() => spaceGate.ActionInProgress, 30);
             Host.Wait(1);
 
+            var flee = bot.GameObject.GetComponentInChildren<ElteVan.Mimicry.Character.AI.Actions.AIActionFleeFromMonster>();
             // The monster comes near and the bot flees; once the monster is gone it heads for the gate again.
             Host.Run(() => monster.GameObject.transform.position = bot.Position + new Vector3(0, 0, 3));
-            // The monster's approach must cancel the space gate action within 5 s.
-            Until(() => !spaceGate.ActionInProgress, 5);
-            // Moving the monster 60 m away ends the threat. What is then awaited is the
-            // AIActionGateEscape action, not the space gate one.
+            // Within 5 s the bot must be fleeing in place of the space gate action.
+            Until(() => flee.ActionInProgress && !spaceGate.ActionInProgress, 5);
+            // Moving the monster 60 m away ends the threat. What is then awaited, with the flight
+            // over, is the AIActionGateEscape action, not the space gate one.
             Host.Run(() => monster.GameObject.transform.position = bot.Position + new Vector3(0, 0, 60));
-            Until(() => bot.GameObject.GetComponentInChildren<ElteVan.Mimicry.Character.AI.Actions.AIActionGateEscape>().ActionInProgress, 30);
+            Until(() => !flee.ActionInProgress && bot.GameObject.GetComponentInChildren<ElteVan.Mimicry.Character.AI.Actions.AIActionGateEscape>().ActionInProgress, 30);
         }
 
         /// <summary>
